The user data class spells every member out as a private backing field, a debugger attribute and a get/set pair that does nothing but pass the value through. For the showroom address and verification status members this is pure boilerplate. Turn these two into plain auto-properties, keeping their public names, types, defaults and debugger view exactly as they are. The other members are left for separate steps.

Each public member of OlxUserData follows the same pattern. There is a private field marked with DebuggerBrowsable(DebuggerBrowsableState.Never), and a property whose getter returns that field and whose setter assigns value to it. For showroom_address this means the _showroomAddress field plus an eleven-line property. For verification_status it means _verificationStatus plus another eleven lines. Neither accessor validates, converts or notifies, so the fields add nothing a C# auto-property does not already give. The cost is length. Every property needs its own field, and the field and the property sit far apart, so they can drift apart when someone edits one and forgets the other.

I am converting these two members and leaving the rest alone for now. They are the last entries in both the field block and the property block, so the change stays in two contiguous regions and is easy to review. It also fits the incremental cleanup I have in mind for the other members. Adding a comment or a region to explain the pattern would keep the duplication. Collapsing the whole class at once would make one large, noisy change that is harder to check against the callers.

The attribute on the removed fields only hides them in the debugger so that each value does not appear twice. The compiler already marks auto-property backing fields the same way, so the debugger view is unchanged: showroom_address and verification_status still show once, as properties. The property names keep their snake_case spelling. OlxUser holds an OlxUserData and exposes it through its data property, and this class is probably filled by a JSON serializer that binds to those property names, so the names must not change. Types stay OlxShowroomAddress and string, and both setters stay public, so anything that assigns these members keeps compiling. One risk is a serializer that binds to private field names instead of properties. Since _showroomAddress and _verificationStatus disappear, such a serializer would break. I think that is unlikely for a class shaped around snake_case property names, but I should check before merging. The System.Diagnostics using is still needed by the remaining fields.

Behaviour should be identical. With the present code, a fresh OlxUserData returns null for both showroom_address and verification_status, because the reference-typed fields start out null. After the change, the compiler-generated fields also start as null, so both still return null. Setting verification_status to "verified" and reading it back gives "verified" both before and after. Assigning an OlxShowroomAddress instance returns that same reference, and assigning null returns null.

A test should pin down the round trip. It should create an OlxUserData, check that both properties default to null, then assign a showroom address and a verification status and check that the same reference and the same string come back. Ideally it should also deserialize a sample user payload containing showroom_address and verification_status keys, to confirm that binding still fills the two members.

@@ -44,12 +44,6 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _phone;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private OlxShowroomAddress _showroomAddress;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _verificationStatus;
-
 	public string about
 	{
 		get
@@ -206,27 +200,7 @@
 		}
 	}
 
-	public OlxShowroomAddress showroom_address
-	{
-		get
-		{
-			return _showroomAddress;
-		}
-		set
-		{
-			_showroomAddress = value;
-		}
-	}
-
-	public string verification_status
-	{
-		get
-		{
-			return _verificationStatus;
-		}
-		set
-		{
-			_verificationStatus = value;
-		}
-	}
+	public OlxShowroomAddress showroom_address { get; set; }
+
+	public string verification_status { get; set; }
 }
